The "Pliki" creative-work request makes sure a per-employee, per-month folder exists and shows its address, but nothing on the request tells whether anything has been put there. Today a manager has to open the folder outside the program before accepting the month.

The request should list the files lying directly in its folder, sorted by name, and give their count. It should also offer a clickable link to the folder, styled like the existing procedure link. Reading the list must never break showing or loading the request, even when the template or the folder is unusable.

Each "Pliki" request works out its repository folder by taking the configured URI template and passing it through GetLink. GetLink substitutes %pwcuserguid%, %year% and %month%. The constructor then wraps the result in a Uri and creates the directory at its LocalPath. OnLoaded does the same inside a try/catch that swallows everything. The Repozytorium property exposes only the raw template result. So the request knows where its files belong, but it never looks inside that folder. The accepting manager sees an address and nothing about whether the employee has actually delivered anything for the month.

The gap matters because acceptance has side effects. AkcjaZaakceptuj writes the employee's ProcentCopyright percentage into Koszty50Procent from DzienAktualizacji onward. Accepting a month with an empty folder grants the tax-deductible share for work that may not be documented. I don't want to block acceptance here. That would be a policy change, and no setting in the configuration governs it. What I want is to make the folder's contents visible on the request, so the decision is informed.

The conversion from template to local path happens in two places today, both times written as new Uri(GetLink(...)).LocalPath. A third consumer is coming, the file listing. Rather than copy the expression again, I pull it into a public static helper next to GetLink that takes the same Date and Pracownik. Its doc comment carries the rule that used to sit in the constructor's comment: the template result must parse as an absolute URI, because only LocalPath is used.

The constructor and OnLoaded then call that helper. Their behaviour must not shift. The constructor still lets the exception escape, so an unusable template still stops RejestracjaPracyTworczaGeneruj before AddRow. OnLoaded keeps its null check on Pracownik and its empty catch. I trim the constructor comment so it no longer repeats what the helper documents. I keep the sentence about failures not being caught there, since that remains true.

The listing is a read-only property returning an array of bare file names. I take only the top level of the folder through Directory.GetFiles(path), strip directories with Path.GetFileName, and sort with StringComparer.OrdinalIgnoreCase. That way "a.docx" and "B.pdf" come out in the order a person expects, not in upper-case-first ordinal order. Subfolders are deliberately not searched. The request's folder is the month's drop point, and descending into it would both slow the form and count things the employee may have filed elsewhere.

This property is read whenever the form renders, so it must be at least as forgiving as OnLoaded. A null Pracownik returns an empty array before any path work, because GetLink would otherwise read features from a null employee. A folder that does not exist yet returns empty through Directory.Exists. This can happen when OnLoaded's creation failed silently, or when the share was unreachable. Any other exception, such as a template that does not parse or an access-denied path, also falls into a catch returning an empty array. That mirrors the swallow-everything choice OnLoaded already makes. I considered letting the exception through so the user notices a broken template. But the constructor already surfaces that at creation time, and a form that fails to open is worse than a form that shows no files.

On top of the array I add two derived members. One is a count, for a simple numeric column or field. The other is a text block with one name per line, built with StringBuilder, for a multi-line display. System.Text is already imported and until now unused, so no new import is needed. When there are no files, the text says "Brak plików w repozytorium" instead of returning an empty string. That matches the Polish messages elsewhere in the class, and a blank field is easy to misread as "not loaded yet". Both members go through the one listing property, so they cannot disagree about which files exist, the empty and error cases included.

For the link I follow LinkProceduraCr exactly: the same inline font style, target _blank, and the href concatenated with no escaping. That way both links look alike on the form. I drop the red colour, since that colour marks the procedure link as a warning-like pointer. The href is the Repozytorium value, the template result itself rather than the local path. The template is already a URI and is the form a browser link expects. Like Repozytorium, the link assumes an employee is set.

Take an example template "file:///D:/Cr/%pwcuserguid%/%year%/%month%", an employee whose "DorbeNor GUID" feature is "abc", and the period March 2024. GetLink gives "file:///D:/Cr/abc/2024/03" and the helper gives the LocalPath "D:\Cr\abc\2024\03". Suppose the folder holds "b.pdf" and "A.docx" and a subfolder "old". Today the request exposes only the URI string. With the change, the listing gives "A.docx", "b.pdf", the count is 2, and the text block has those two lines. The subfolder is not listed. If the folder is empty, the count is 0 and the text is "Brak plików w repozytorium".

Now take a template that is not an absolute URI, such as "Cr\%year%". Today the constructor throws on new Uri when the request is created, and OnLoaded silently skips it for rows that already exist. Both still happen exactly as before. The listing on such a row returns an empty array, count 0, and the "no files" text, instead of raising an error while the form is shown.

Nothing a caller uses today changes. RejestracjaPracyTworczaGeneruj, AkcjaTerminuj and AkcjaAutomatycznieZamknij are untouched, and so are the tax-history methods. GetLink keeps its signature and output, and the new members are purely additive. The form definition named in GetOgolneForm probably still has to be extended to show them, but that lives outside this class. I also update the file's header comment to say that the folder's files can be listed and counted, so the summary stays accurate.

A test should pin down several things. With a temporary folder as the template target, it should check sorting of mixed-case names and that subfolders are excluded. It should check that a missing folder and an unparsable template both give an empty array without throwing. It should check that the count and the text block agree with the array, including the "Brak plików w repozytorium" text for zero files. It should also check that the constructor still throws on a bad template, while loading still does not.

@@ -2,7 +2,8 @@
  * Implements the "Pliki" kind of creative-work registration request. A static workflow factory
  * builds it, adds it to the module's table and sets its status from a linked-request flag in the
  * workflow context. Creating or loading a request ensures a per-employee, per-month folder exists,
- * with its path built from a configured URI template. Accepting it writes the employee's
+ * with its path built from a configured URI template, and the files placed directly in that
+ * folder can be listed and counted for display on the request. Accepting it writes the employee's
  * ProcentCopyright value as Koszty50Procent into the tax history from the day after the period.
  * Terminating or automatically closing it writes zero instead. Each action commits the tax change
  * before calling the base action and committing again in the same transaction.
@@ -41,11 +42,10 @@
         public RejestracjaPracyTworczejPliki(DefWniosku definicja, Pracownik pracownik, YearMonth okres, bool wniosekReczny = false)
           : base(TypWnioskuCr.Pliki, definicja, pracownik, okres, wniosekReczny)
         {
-            // Builds the folder path from the period's first day. The template result must parse
-            // as an absolute URI, because only its LocalPath is used. Unlike in OnLoaded, a
+            // Builds the folder path from the period's first day. Unlike in OnLoaded, a
             // failure here is not caught, so an unusable template stops the request from being
             // created.
-            Directory.CreateDirectory(new Uri(GetLink(okres.ToFromTo().From, pracownik)).LocalPath);
+            Directory.CreateDirectory(GetSciezkaRepozytorium(okres.ToFromTo().From, pracownik));
             // Copies the employee's ProcentCopyright feature, read as of Data, into the request
             // once at creation.
             this.Procent = ProcentCopyright;
@@ -62,7 +62,7 @@
                     // Re-creates the folder each time the row is loaded. Any exception, such as an
                     // unparsable URI or a denied path, is swallowed so that loading never fails on
                     // it.
-                    Directory.CreateDirectory(new Uri(GetLink(Okres.ToFromTo().From, Pracownik)).LocalPath);
+                    Directory.CreateDirectory(GetSciezkaRepozytorium(Okres.ToFromTo().From, Pracownik));
                 }
                 catch { }
             }
@@ -132,6 +132,15 @@
                 .Replace(month, data.Month.ToString(@"00"));
         }
 
+        /// <summary>
+        /// Local folder path of the repository for the given day and employee. The template
+        /// result must parse as an absolute URI, because only its LocalPath is used.
+        /// </summary>
+        public static string GetSciezkaRepozytorium(Date data, Pracownik pracownik)
+        {
+            return new Uri(GetLink(data, pracownik)).LocalPath;
+        }
+
         public PracHistoria PracHist
         {
             get
@@ -152,11 +161,71 @@
             }
         }
 
+        public string LinkRepozytorium
+        {
+            get
+            {
+                // Same form as LinkProceduraCr; the template result is concatenated into the href
+                // as it is, with no escaping.
+                return @"<a style=""font:9pt 'Segoe UI', Arial"" target=""_blank"" href=""" + Repozytorium + @""">Repozytorium plików</a>";
+            }
+        }
+
         public string Repozytorium
         {
             get
             {
                 return GetLink(Okres.ToFromTo().From, Pracownik);
+            }
+        }
+
+        public string[] PlikiRepozytorium
+        {
+            get
+            {
+                // Names of the files placed directly in the request's folder, sorted by name.
+                // Subfolders are not searched. A missing employee, an unusable template, a
+                // missing folder or a denied path all give an empty list, so showing the
+                // request never fails on it.
+                if (Pracownik == null)
+                    return new string[0];
+                try
+                {
+                    string sciezka = GetSciezkaRepozytorium(Okres.ToFromTo().From, Pracownik);
+                    if (!Directory.Exists(sciezka))
+                        return new string[0];
+                    return Directory.GetFiles(sciezka)
+                        .Select(x => Path.GetFileName(x))
+                        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+                catch
+                {
+                    return new string[0];
+                }
+            }
+        }
+
+        public int LiczbaPlikow
+        {
+            get
+            {
+                return PlikiRepozytorium.Length;
+            }
+        }
+
+        public string ListaPlikow
+        {
+            get
+            {
+                var pliki = PlikiRepozytorium;
+                if (pliki.Length == 0)
+                    return "Brak plików w repozytorium";
+
+                var sb = new StringBuilder();
+                foreach (var plik in pliki)
+                    sb.AppendLine(plik);
+                return sb.ToString();
             }
         }
 
